The job contract is one flat interface. Code that only reads or changes a job's station setup, traverses, common point codes or quick codes still has to depend on everything, including opening, closing and deleting jobs, and a stand-in for it in a test has to supply all of that too. We want each of these four per-job areas to be usable as a contract of its own. The full job contract must keep offering every operation it offers today, with the same signatures, so the existing service and its callers carry on without source changes.

IJobService today is declared as extending only IService, and everything sits directly in its body. The section comments already show the seams: after the job lifecycle members, ending with Delete and GetJobLastOpened, come a block for traverses, one for station setup, one for common point codes and one for quick codes. Those comments mean something to a person reading the file, but nothing to the compiler. A class that only wants GetStationSetup has to accept a type that can also delete the job.

The cost shows up in two ways. A constructor taking IJobService says nothing about which part of the job it touches, so a reader has to go through its body to find out. And anything that stands in for the service must implement the entire contract, however little of it is exercised. The operations in the later blocks all take the job as a NamePoco argument, so they do not lean on the lifecycle members in their signatures. They separate cleanly.

I want each of the four blocks to become an interface, with IJobService inheriting all of them next to IService. The lifecycle members and ActiveJob stay declared on IJobService itself, because opening, closing and deleting are what the full contract is about. Since the blocks are already contiguous, I can close one interface and open the next exactly at the existing section comments. No member has to move, and no signature, parameter name or documentation comment has to be touched.

The obvious alternative is to add separate interfaces that repeat the signatures and leave IJobService alone. That gives two declarations of each operation to keep in step, and a variable typed IJobService would not convert to the narrow type without a cast. Inheritance avoids both. Another option is extension methods grouped by area, but they would still take an IJobService and so narrow nothing. Splitting the service class itself is a much bigger step and is not needed for consumers to depend on less.

Source compatibility is the main thing to get right. JobService is declared as ServiceBase, IJobService and implements its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. So its declaration can stay as it is, and it picks up the four narrow contracts for free. Callers holding an IJobService still find ListTraverses or GetPointCodes, because member lookup on an interface includes its base interfaces. The four blocks use distinct member names, so no call becomes ambiguous among them.

Take a concrete case. A test double has GetStationSetup, UpdateStationSetup and DeleteStationSetup and nothing else. Under the present lines the only contract it could claim is IJobService, and the compiler rejects it for lacking ActiveJob, Delete, GetJobLastOpened and the rest. Under the new lines it declares IJobStationSetup, those three methods are the complete list, and it compiles. As a second case, ListTraverses(job, true) on an IJobService variable binds to the member declared on IJobService today and to the one inherited from IJobTraverses afterwards. It is the same implementation with the same arguments, so the result is the same.

I am leaving IService off the four narrow interfaces. They are views of one service, not four services, and whatever registers or looks up services probably works in terms of IService. Making each area an IService as well might invite it to be registered separately. A consumer can simply be handed the existing IJobService where it asks for a narrow type, since the conversion is implicit.

There are limits to the compatibility. An explicit implementation written as IJobService.DeleteTraverse would stop compiling, because the member is then declared on the base interface. The operations of JobService that I know of are not written that way, but any other implementer has to be checked. Code that reflects over the methods of IJobService would also no longer get the inherited ones from that type alone, which I consider unlikely but worth a search. Assemblies built separately against this contract should be rebuilt together with it.

The comment at the top of the file speaks of a single contract, so it has to describe the split. There is no runtime behaviour to pin down, so the useful checks are mostly at compile time: the solution builds with JobService untouched, and a JobService instance can be assigned to each of the four narrow types. A small test could also read the station setup through both IJobService and IJobStationSetup on the same instance and expect equal answers.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for job handling: listing, creating, opening, saving, closing and deleting
- * jobs, plus per-job traverses, station setup, common point codes and quick codes. A job is named
- * by NamePoco in most calls, while full content travels as JobPoco.
+ * Declares the contracts for job handling. IJobService covers listing, creating, opening, saving,
+ * closing and deleting jobs, and inherits one smaller contract for each per-job area: traverses,
+ * station setup, common point codes and quick codes. Code that needs a single area can depend on
+ * that contract alone. A job is named by NamePoco in most calls, while full content travels as
+ * JobPoco.
  */
 using System.Collections.Generic;
 using App.Services.Poco;
@@ -10,7 +12,14 @@
 
 namespace App.Services.Interface
 {
-    public interface IJobService : IService
+    /// <summary>
+    /// The full job contract: the life cycle of jobs plus every per-job area.
+    /// </summary>
+    public interface IJobService : IService,
+        IJobTraverses,
+        IJobStationSetup,
+        IJobPointCodes,
+        IJobQuickCodes
     {
         NamePoco ActiveJob { get; }
         /*********工程********/
@@ -37,7 +46,14 @@
         bool Delete(NamePoco job);
 
         NamePoco GetJobLastOpened();
+    }
 
+    /// <summary>
+    /// The traverses of a job.
+    /// Part of IJobService, for code that works with nothing else of the job.
+    /// </summary>
+    public interface IJobTraverses
+    {
         /*********导线********/
 
         IEnumerable<TraversePoco> ListTraverses(NamePoco job, bool reverse);
@@ -50,14 +66,28 @@
         NamePoco UpdateTraverse(TraversePoco traverse, NamePoco job);
 
         bool DeleteTraverse(TraversePoco traverse, NamePoco job);
+    }
 
+    /// <summary>
+    /// The station setup of a job.
+    /// Part of IJobService, for code that works with nothing else of the job.
+    /// </summary>
+    public interface IJobStationSetup
+    {
         /*********测站********/
 
         OpticalStation GetStationSetup(NamePoco job);
         NamePoco UpdateStationSetup(OpticalStation stationSetup, NamePoco job);
 
         bool DeleteStationSetup(NamePoco job);
+    }
 
+    /// <summary>
+    /// The common point codes of a job.
+    /// Quick codes are a separate contract, see IJobQuickCodes.
+    /// </summary>
+    public interface IJobPointCodes
+    {
         /*********常用编码********/
         List<PointCode> GetPointCodes(NamePoco job);
         /// <summary>
@@ -65,7 +95,14 @@
         /// </summary>
         NamePoco UpdatePointCodes(List<PointCode> pointCodes, NamePoco job);
         bool DeletePointCodes(NamePoco job);
+    }
 
+    /// <summary>
+    /// The quick codes of a job.
+    /// Common point codes are a separate contract, see IJobPointCodes.
+    /// </summary>
+    public interface IJobQuickCodes
+    {
         /*********快捷编码********/
         List<string> GetQuickCodes(NamePoco job);
         /// <summary>
